Double-clicking the end node in the designer only pops up a placeholder message box, and its label is fixed to "归档" with no way to change it. Double-clicking should open an inline editor over the label instead. Enter, or clicking away, keeps the new text. Escape keeps the old text. A blank entry should not wipe the label. Code should also be able to read and set the text.

The label should stay centred whenever its text or size changes. Today it is placed from sizes measured before layout, so it can sit off-centre, including in the toolbox preview.

Today the end node treats a second press inside the 200 ms `doubleClickTimer` window as a double click, and all it does then is `MessageBox.Show("[节点] 双击处理")`. That is a placeholder. The node's only content is `txtLable`, which `OnInit` fills with the constant "归档". Nothing lets a user or the designer give an end node a different name. The natural use for the double click on this node is to edit that text in place, so I am replacing the message box with an inline editor.

There is a second problem next to it that the editor makes worse. `OnInit` centres the label with `(base.Height - txtLable.ActualHeight) / 2` and `(base.Width - txtLable.ActualWidth) / 2`, but the label has just been added and has not been measured. Both actual sizes are 0 at that point. For a 50×50 node the label's top-left therefore lands at (25,25), and the text hangs off towards the lower right.

The only other centring runs in `Node_SizeChanged`. Whether the label has been measured by then probably depends on layout order. Once the text can change at runtime, its measured size changes without the node changing size, so centring tied only to the node's size is not enough. I will hang the centring off the label's own `SizeChanged`.

With the label re-laid whenever its measured size changes, the first real layout fixes the initial position. Any later text change re-centres it too. Say "归档" measures 24×16 in a 50×50 node. The label then sits at top (50−16)/2 = 17 and left (50−24)/2 = 13, instead of (25,25). This also affects the toolbox preview built with `FlowEnd(true)`, which creates its label the same way. That is a visible improvement and it does not change anything else about the preview.

For the editor itself I create one hidden `TextBox` in `OnInit`, sized from the node and stacked above everything. The alternative is to build a `TextBox` on each double click and remove it afterwards. That means repeated adds and removes on `LayoutRoot`, re-wiring handlers every time, and a z-order set each time. A single collapsed instance is simpler and costs almost nothing.

The existing stacking gives shadow 1, outer 2, inner 3 and label 4. The editor gets 5, and I update the stacking comment to match. The editor uses the label's font size and centred alignment, so the switch between the two does not jump.

The editor keeps 4 pixels clear on each side: width `base.Width - 8`, left 4. That keeps it inside the black outer ring. A 50×50 node gives a 42-wide box. Its top is centred from its own `ActualHeight`, so I wire the editor's `SizeChanged` to the same handler. While it is collapsed its height is 0 and it parks at mid-height. That does not matter, because it is re-laid as soon as it is shown and measured.

All placement now goes through one helper that also sets `txtLable.MaxWidth`. `Node_SizeChanged` calls it in place of its copy of the centring code, and so does `OnInit`. The duplicated Chinese-commented block moves into that helper. Setting the editor's width can raise its `SizeChanged` and run the helper once more with the same values, so the loop settles at once.

Starting an edit copies the label text into the editor, collapses the label and shows the editor. The editor has just stopped being collapsed and cannot take keyboard focus before it is laid out. So I call `UpdateLayout()` first, then `Focus()` and `SelectAll()`, which lets typing replace the whole name. `isEditing` is set before focusing, so a focus change during the call cannot be mistaken for the end of an edit.

Ending an edit takes a commit flag. Enter commits and Escape cancels, both marking the key as handled. `LostFocus` commits, which covers clicking elsewhere. `isEditing` is cleared first, because hiding the focused editor can itself raise `LostFocus` and re-enter. The early return on `!isEditing` makes the second call harmless.

On commit the text is trimmed. An empty result keeps the previous label rather than leaving a blank end node. So "  完成 " becomes "完成", and "   " leaves "归档" as it was.

The press handler also needs attention. With the current code, if the editor were open and the user pressed on the node's shapes, the shapes do not take keyboard focus. The editor would stay open and be dragged around with the node. I therefore close any open edit, committing it, at the top of `Node_OnMouseLeftButtonDown`, before the focus and timer logic.

A double click while already editing then plays out as follows. The first press commits and starts the timer. The second press reopens the editor on the committed text. The release after the second press is still ignored, because `isMouseDown` stays false on that path, as the existing comment says. I only reword that comment to say the editor opens.

Focus leaving the node is the other way an edit can be abandoned. `IsFocus` set to false restores the normal colours, and I add a commit of any open edit there, updating that comment too. The true branch is untouched, since `BeginEdit` always runs just after `IsFocus = true` in the press handler.

For code callers I add a text property that reads and writes `txtLable.Text`. Setting it while an edit is open first cancels the edit, so closing the editor later cannot overwrite the value just assigned. The existing constructors keep working as before. The designer's `new FlowEnd()` and `MoveTo(500, 100)` are unaffected, and the default text is still "归档". Preview nodes never wire the press handlers, so they can never enter editing even though they also get the hidden editor.

`MessageBox` is no longer used in this file, and no new import is needed. `TextBox`, `KeyEventArgs`, `Key` and `RoutedEventArgs` all come from namespaces the file already imports.

A test should pin down the following. Two presses within 200 ms show the editor with the current text, and the label is hidden. Enter with "完成" sets the label to "完成". Escape restores the old text. Whitespace-only input keeps the old text. Losing node focus commits the edit. Setting the property during an edit leaves the set value in place. After layout, the label's Canvas.Left equals (Width − ActualWidth)/2 for both the editor and the preview constructor.

@@ -4,7 +4,9 @@
  * LayoutRoot. OnInit builds these shapes and wires each of them to the same mouse handlers, so
  * hovering, pressing, dragging and releasing act the same whichever layer the pointer hits. A
  * press focuses the node and starts a drag that MoveTo follows until the button is released. A
- * second press inside a short timer window counts as a double click instead. Size changes keep the
+ * second press inside a short timer window counts as a double click instead and opens an inline
+ * editor over the label: Enter or leaving the editor keeps the new text, Escape drops it. The label
+ * re-centres itself whenever its measured size changes. Size changes keep the
  * control square and re-lay the shapes, and GetCrossPoint treats the node as a circle so
  * connecting lines stop at its edge.
  */
@@ -47,6 +49,15 @@
 
 		protected string strComment = null;
 
+		/// <summary>
+		/// Inline editor shown over the label after a double click; collapsed the rest of the time.
+		/// </summary>
+		protected TextBox txtEditor = null;
+		/// <summary>
+		/// True while txtEditor is shown and the label is hidden.
+		/// </summary>
+		protected bool isEditing = false;
+
 		// 颜色分别为焦点、文本、节点上放、节点正常、阴影、外边框颜色
 		protected Color clrText = Colors.Black;
 		protected Color clrFocus = Colors.Yellow;
@@ -179,20 +190,31 @@
 				txtLable.MouseMove += new MouseEventHandler(Node_OnMouseMove);
 			}
 
-			// 设置文本内容在节点内垂直且水平剧中
-			txtLable.SetValue(Canvas.TopProperty,
-														(base.Height - txtLable.ActualHeight) / 2);
-			txtLable.SetValue(Canvas.LeftProperty,
-														(base.Width - txtLable.ActualWidth) / 2);
+			// The label re-centres itself whenever its measured size changes, which also covers the
+			// first layout pass; here ActualWidth and ActualHeight are still 0.
+			txtLable.SizeChanged += new SizeChangedEventHandler(Label_SizeChanged);
+
+			// 双击时用于直接修改节点文本的编辑框，平时隐藏
+			txtEditor = new TextBox();
+			txtEditor.FontSize = txtLable.FontSize;
+			txtEditor.TextAlignment = TextAlignment.Center;
+			txtEditor.Visibility = Visibility.Collapsed;
+			LayoutRoot.Children.Add(txtEditor);
+			txtEditor.KeyDown += new KeyEventHandler(Editor_KeyDown);
+			txtEditor.LostFocus += new RoutedEventHandler(Editor_LostFocus);
+			txtEditor.SizeChanged += new SizeChangedEventHandler(Label_SizeChanged);
+
+			LayoutLabel();
 
 			base.SizeChanged += new SizeChangedEventHandler(Node_SizeChanged);
 
 			// Fixed stacking from back to front: shadow, outer ring, inner fill, then the label on
-			// top so the text is never covered.
+			// top so the text is never covered, and the editor above everything while it is shown.
 			sNodeShadow.SetValue(Canvas.ZIndexProperty, 1);
 			sNodeOutter.SetValue(Canvas.ZIndexProperty, 2);
 			sNodeInner.SetValue(Canvas.ZIndexProperty, 3);
 			txtLable.SetValue(Canvas.ZIndexProperty, 4);
+			txtEditor.SetValue(Canvas.ZIndexProperty, 5);
 		}
 
 		/// <summary>
@@ -222,13 +244,8 @@
 
 			sNodeShadow.Width = base.Width;
 			sNodeShadow.Height = base.Height;
-			txtLable.MaxWidth = base.Width;
-
-			// 设置文本内容在节点内垂直且水平剧中
-			txtLable.SetValue(Canvas.TopProperty,
-														(base.Height - txtLable.ActualHeight) / 2);
-			txtLable.SetValue(Canvas.LeftProperty,
-														(base.Width - txtLable.ActualWidth) / 2);
+
+			LayoutLabel();
 
 			// After resizing, the main view may need to grow, and listeners such as attached lines
 			// are told the node changed through OnControlMove.
@@ -254,7 +271,7 @@
 			{
 				// Focus paints both shadow and inner fill in the focus colour, tells the main view
 				// this item is focused and lifts the node above other items via App.NextMaxIndex.
-				// Losing focus restores the normal and shadow colours.
+				// Losing focus restores the normal and shadow colours and commits an open edit.
 				m_isFocus = value;
 				if (m_isFocus)
 				{
@@ -268,6 +285,7 @@
 				{
 					sNodeInner.Fill = new SolidColorBrush(clrNormal);
 					sNodeShadow.Fill = new SolidColorBrush(clrShardow);
+					EndEdit(true);
 				}
 			}
 		}
@@ -339,16 +357,20 @@
 		{
 			System.Diagnostics.Debug.WriteLine("Node_OnMouseLeftButtonDown");
 
+			// A press on the node closes an open editor first and keeps its text, so the editor is
+			// never dragged around with the node.
+			EndEdit(true);
+
 			IsFocus = true;
 
 			this.Cursor = Cursors.Hand;
 			// While the timer from the previous press is still running, this press becomes a
-			// double click and shows a message box. No drag starts, so the release that follows is
-			// ignored because isMouseDown is false.
+			// double click and opens the inline editor for the label. No drag starts, so the
+			// release that follows is ignored because isMouseDown is false.
 			if (doubleClickTimer.IsEnabled)
 			{
 				doubleClickTimer.Stop();
-				MessageBox.Show("[节点] 双击处理");
+				BeginEdit();
 			}
 			else
 			{
@@ -394,6 +416,132 @@
 			IsMouseOver = true;
 		}
 
+		/// <summary>
+		/// 获取或设置节点显示的文本
+		/// </summary>
+		public string LabelText
+		{
+			get
+			{
+				return txtLable.Text;
+			}
+
+			set
+			{
+				// Setting the text while the editor is open drops the edit, so closing the editor
+				// later cannot overwrite the new value.
+				EndEdit(false);
+				txtLable.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// 在节点文本上打开编辑框
+		/// </summary>
+		protected void BeginEdit()
+		{
+			if (isEditing)
+			{
+				return;
+			}
+
+			isEditing = true;
+			txtEditor.Text = txtLable.Text;
+			txtLable.Visibility = Visibility.Collapsed;
+			txtEditor.Visibility = Visibility.Visible;
+			LayoutLabel();
+			// The editor was collapsed until now and cannot take keyboard focus before it has been
+			// laid out.
+			txtEditor.UpdateLayout();
+			txtEditor.Focus();
+			txtEditor.SelectAll();
+		}
+
+		/// <summary>
+		/// 关闭编辑框，commit 为 true 时把编辑结果写回节点文本
+		/// </summary>
+		/// <param name="commit">true 保留编辑结果，false 放弃编辑</param>
+		protected void EndEdit(bool commit)
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			// Cleared first, because hiding the focused editor may raise LostFocus, which calls
+			// back in here.
+			isEditing = false;
+			if (commit)
+			{
+				// A blank entry keeps the previous text rather than leaving an unlabelled node.
+				string strText = txtEditor.Text.Trim();
+				if (strText.Length > 0)
+				{
+					txtLable.Text = strText;
+				}
+			}
+
+			txtEditor.Visibility = Visibility.Collapsed;
+			txtLable.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// 编辑框按键事件：回车确认，Esc 取消
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Editor_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				EndEdit(true);
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				EndEdit(false);
+			}
+		}
+
+		/// <summary>
+		/// 编辑框失去焦点时确认编辑
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Editor_LostFocus(Object sender, RoutedEventArgs e)
+		{
+			EndEdit(true);
+		}
+
+		/// <summary>
+		/// 文本或编辑框大小变化时重新居中
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Label_SizeChanged(Object sender, SizeChangedEventArgs e)
+		{
+			LayoutLabel();
+		}
+
+		/// <summary>
+		/// 设置文本内容及编辑框在节点内垂直且水平居中
+		/// </summary>
+		protected void LayoutLabel()
+		{
+			txtLable.MaxWidth = base.Width;
+			txtLable.SetValue(Canvas.TopProperty,
+														(base.Height - txtLable.ActualHeight) / 2);
+			txtLable.SetValue(Canvas.LeftProperty,
+														(base.Width - txtLable.ActualWidth) / 2);
+
+			// The editor keeps 4 pixels clear on each side so it stays inside the outer ring.
+			txtEditor.Width = Math.Max(base.Width - 8, 0);
+			txtEditor.SetValue(Canvas.TopProperty,
+														(base.Height - txtEditor.ActualHeight) / 2);
+			txtEditor.SetValue(Canvas.LeftProperty, 4.0);
+		}
+
 		public override FlowItemType ItemType
 		{
 			get
